Config's tests leave some of the behaviour that settings.xml and commands.xml rely on unchecked. Nobody confirms that a default written back by a getter actually reaches the file on save. Nobody confirms that a getter leaves a valid stored value alone and does not overwrite it with its default. Nobody confirms that writing to an existing path replaces the value without disturbing its siblings. The bool case is only covered with a default of true. The suite should pin these rules down, so that a change to Config cannot quietly break saved settings.

The test class already fixes several rules. setValue builds a nested path, passes over an empty segment and refuses a path without a slash. save persists values across a second Config. A never-written path throws Config.EntryNotFoundException. The defaulting getters return their default for a missing or unparsable entry and write it back, and getBool accepts a small set of words case-insensitively. Each test starts from Config.createDoc on a temporary file and opens it through the Open helper, so new cases can follow the same pattern.

What is missing is the other side of each rule. DefaultingGettersWriteTheirDefaultForMissingAndBadValues shows that after getInt("root/N", 7) the in-memory getString returns "7". It never saves and reopens, so a Config that updated only some cache and never touched the document would still pass. The persistence check belongs right after the existing "<CR>" assertion. Calling cfg.save() and then opening a fresh Config on the same file must give "7" for root/N and "<CR>" for root/S. That proves the stored default is a real write that survives on disk.

No test reads a valid value through a defaulting getter either. The header comment says the default is stored when the entry is missing or cannot be parsed. It follows that a parsable entry must be returned and kept, and that rule is currently unpinned. A getter that always wrote its default would pass every present test. I am adding a separate test, DefaultingGettersLeaveAValidValueAsItStands, rather than growing the existing one, because it states the opposite rule and its name should say so. It sets root/N to "12" and expects getInt("root/N", 5) to give 12 and getString to still give "12". Under a faulty implementation the same input would give 5 or a stored "5". It does the same for strings: root/S holds "<LF>", and getString("root/S", "<CR>") must return "<LF>" and leave it there.

The bool side of that test needs care. The stored word should keep its own spelling. If root/B holds "yes", getBool("root/B", false) returns true, since matching is case-insensitive, and getString must still read "yes". A getter that normalised every read to "True" would rewrite settings files on every start. Nothing in the header rule allows that, because "yes" is neither missing nor unparsable.

In BoolAcceptsItsWordsAndAnInvalidOneTakesTheDefault only the default true is exercised, storing "True". I am adding the mirror case. After resetting root/B to "maybe", getBool("root/B", false) must return false and store "False". A missing entry root/B2 read with default false must likewise give false and store "False". The follow-up matters: "False" must itself be a recognised word. The loop already shows that "false" reads as false case-insensitively, so a later getBool("root/B2") without a default returns false instead of throwing EntryNotFoundException. That closes the loop between what the getter writes and what it accepts.

In SetValueCreatesThePathAndSaveKeepsIt the test writes root/A/B/C and root/A/B/D once each. It never writes to a path that already exists as saved data. The bool loop rewrites root/B repeatedly in memory, but only with one child under root. I am writing "z" to root/A/B/C on the reopened Config, which must return true. C must then read "z" while its sibling D still reads "y". After another save, a third Config must see the same two values. This catches a setValue that appends a duplicate element, where the first match could still read "x", or that rebuilds the parent and drops siblings.

I am also checking a missing path under a missing parent. getString("root/X/Y") should throw the same EntryNotFoundException as root/A/B/E, whose parent exists. A reader that stumbled on the absent intermediate element with a different exception would otherwise go unnoticed. This sits next to the existing Throws assertion and uses the same form.

All new calls are ones the file already makes in the same shape: setValue with two strings, getString with and without a default, getInt with a default, getBool with and without a default, save, and the Open helper. The assertions also rest only on behaviour the file already states or implies. These are case-insensitive bool words, the "True" spelling of a stored default, and the write-back rule from the header. I do not assume anything about how getInt parses signs or whitespace, so numbers stay plain positive integers.

Edge cases to keep in mind: each reopened Config must come before File.Delete, or Open would fail the way the first test deliberately shows. In the first test the new block therefore sits before the deletion, and the final ThrowsAny on the deleted file stays as it is. The variable name again already exists in the first test, so the extra reader there is called third. In the defaulting test again is free, so that name is used. Nothing existing is removed or loosened. Every current assertion keeps its place and meaning.

The header comment has to change too, since it lists the rules the tests fix. It gains that a valid entry is left as it stands, that a stored default reaches the file on the next save, and that writing to an occupied path replaces the value without touching its siblings.

@@ -1,9 +1,11 @@
 /*
  * Exercises Config against temporary files. Each test writes an empty document with createDoc,
  * opens it, and then writes and reads values by slash-separated paths. Together they fix the rules
- * that setValue builds any missing elements and refuses a path with no slash. They also fix that
- * the defaulting getters store their default back whenever the entry is missing or cannot be
- * parsed.
+ * that setValue builds any missing elements, refuses a path with no slash, and replaces the value
+ * at a path that already exists without disturbing its siblings. They also fix that the
+ * defaulting getters store their default back whenever the entry is missing or cannot be parsed,
+ * that a stored default reaches the file on the next save, and that a valid entry is returned and
+ * left as it stands.
  */
 using System.IO;
 using Xunit;
@@ -45,6 +47,17 @@
             Assert.Equal("y", again.getString("root/A/B/D"));
             // A path that was never written throws rather than returning null.
             Assert.Throws<Config.EntryNotFoundException>(() => again.getString("root/A/B/E"));
+            // A missing parent element throws the same exception as a missing leaf.
+            Assert.Throws<Config.EntryNotFoundException>(() => again.getString("root/X/Y"));
+            // Writing to a path that already exists replaces the value in place and leaves its
+            // sibling alone, both in memory and after another save.
+            Assert.True(again.setValue("root/A/B/C", "z"));
+            Assert.Equal("z", again.getString("root/A/B/C"));
+            Assert.Equal("y", again.getString("root/A/B/D"));
+            again.save();
+            Config third = Open(file);
+            Assert.Equal("z", third.getString("root/A/B/C"));
+            Assert.Equal("y", third.getString("root/A/B/D"));
             File.Delete(file);
             // Once the file is deleted, opening it again fails; any exception type is accepted.
             Assert.ThrowsAny<System.Exception>(() => again.openXmlFile(file, false));
@@ -64,6 +77,30 @@
             Assert.Equal("7", cfg.getString("root/N"));
             Assert.Equal("<CR>", cfg.getString("root/S", "<CR>"));
             Assert.Equal("<CR>", cfg.getString("root/S"));
+            // The stored defaults are real writes: after save, a fresh Config reads them back.
+            cfg.save();
+            Config again = Open(file);
+            Assert.Equal("7", again.getString("root/N"));
+            Assert.Equal("<CR>", again.getString("root/S"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DefaultingGettersLeaveAValidValueAsItStands()
+        {
+            string file = NewFile();
+            Config cfg = Open(file);
+            // A value that parses is returned and kept; the default is neither returned nor stored.
+            cfg.setValue("root/N", "12");
+            Assert.Equal(12, cfg.getInt("root/N", 5));
+            Assert.Equal("12", cfg.getString("root/N"));
+            cfg.setValue("root/S", "<LF>");
+            Assert.Equal("<LF>", cfg.getString("root/S", "<CR>"));
+            Assert.Equal("<LF>", cfg.getString("root/S"));
+            // The stored word keeps its own spelling: "yes" is not rewritten as "True".
+            cfg.setValue("root/B", "yes");
+            Assert.True(cfg.getBool("root/B", false));
+            Assert.Equal("yes", cfg.getString("root/B"));
             File.Delete(file);
         }
 
@@ -89,6 +126,15 @@
             Assert.Throws<Config.EntryNotFoundException>(() => cfg.getBool("root/B"));
             Assert.True(cfg.getBool("root/B", true));
             Assert.Equal("True", cfg.getString("root/B"));
+            // A default of false is stored the same way, as "False", both for an unrecognised
+            // word and for an entry that does not exist yet.
+            cfg.setValue("root/B", "maybe");
+            Assert.False(cfg.getBool("root/B", false));
+            Assert.Equal("False", cfg.getString("root/B"));
+            Assert.False(cfg.getBool("root/B2", false));
+            Assert.Equal("False", cfg.getString("root/B2"));
+            // The stored "False" is itself a valid word, so a later read without a default works.
+            Assert.False(cfg.getBool("root/B2"));
             File.Delete(file);
         }
     }
